The 超神之路 battle always opens with the first usable hero in the hard-level record, so a player who wants another hero in front has to switch once the fight has begun. Let whoever starts the battle say which hero opens, with that hero also leading the battle list. If the requested hero cannot fight, or none is requested, the battle should open as it does today.

The constructor walks the heroes of the current record, adds each usable one to `chosedRoleNames`, and assigns `data.roleData` only while it is still null. The opening hero is therefore purely a matter of position in the record: the first one with role data wins, and a caller has no way to express a preference. The existing `para` argument is an untyped object, and the creation call in `RoleBattleTeam` already forwards something through it, so giving it a new meaning could misread a value passed for other reasons. A separate, optional trailing argument is safer. That call passes seven arguments, so it still compiles and keeps its present result.

I make the choice inside the existing loop and not before it, because by the time a hero reaches `chosedRoleNames` it has already passed the checks that decide whether it can fight. A requested hero with zero blood is skipped while others still have some, as the header describes, and one without role data hits the `continue` just above. Neither ever reaches the new comparison, so the fallback to the first usable hero comes for free. Looking the requested id up separately would mean repeating those rules and keeping both copies in agreement.

There is one less obvious point. Today the hero in `data.roleData` is always also the first name in `chosedRoleNames`, since both come from the same first pass through that part of the loop. Code that reads the battle list probably leans on that in places, for instance to show the active hero first, though that still has to be checked. If I changed only the active role, the two would drift apart, so the requested hero is inserted at the front of the list while the others keep their record order behind it.

Take a record with heroes "a" and "b", both with blood left and role data. The present lines give `data.roleData` for "a" and the list a, b, whatever the caller would prefer. With "b" requested, "a" is taken provisionally, then "b" replaces it and goes to the front, giving the role data of "b" and the list b, a. With three heroes and "b" requested, the result is b, a, c: once "b" is set, "c" cannot displace it because `data.roleData` is no longer null. With no request, or with an id that is not in the record, the result stays a, b with "a" active.

The comparison first rules out a null or empty request, so the default can never match a hero by accident. The comments that say the first hero becomes active need to mention the request too. A test should pin down the default order, a requested hero in the middle of the record, and a requested hero with zero blood while another is alive, checking both the active role data and the battle list each time.

@@ -1,8 +1,9 @@
 /*
  * Builds a team from the current hard-level record of the CSZL agent and keeps each hero's blood
  * in that record in step with battle. Heroes with zero blood are skipped unless every hero has
- * zero, in which case all are revived with blood 1. The first hero with role data becomes the
- * active role, and the rest are added without title names. Stored blood and buffs are applied on a
+ * zero, in which case all are revived with blood 1. The hero requested by the caller becomes the
+ * active role and leads the battle list; without a usable request it is the first hero with role
+ * data. The rest are added without title names. Stored blood and buffs are applied on a
  * role's first Born message and again when the player switches to it, and the outgoing or dying
  * hero's hp is written back.
  */
@@ -15,7 +16,12 @@
 public class BattleLogicChaoShenZhiLu : BattleLogicUpDown
 {
     CSZLAgentNew m_agent = null;
-    public BattleLogicChaoShenZhiLu(RoleBattleTeam battleTeam, long dbid, SummonerData data, Vector3 bornPos, IObject.Team team, bool isMe, System.Object para)
+
+    /// <summary>
+    /// 根据当前关卡记录创建队伍
+    /// </summary>
+    /// <param name="startHeroId">指定开场英雄，为空或该英雄不能出战时使用第一个可出战的英雄</param>
+    public BattleLogicChaoShenZhiLu(RoleBattleTeam battleTeam, long dbid, SummonerData data, Vector3 bornPos, IObject.Team team, bool isMe, System.Object para, string startHeroId = null)
     {
         List<string> chosedRoleNames = new List<string>();
 
@@ -52,11 +58,23 @@
             {
                 continue;
             }
-            chosedRoleNames.Add(heroInfo.heroId);
 
-            // The first hero with role data becomes the active role. If none is found, the error
-            // below is logged and construction continues with null role data.
-            if (data.roleData == null)
+            // The active role always leads the battle list, so a requested hero goes to the front
+            // and the others keep their record order behind it.
+            bool isStartHero = !string.IsNullOrEmpty(startHeroId) && heroInfo.heroId == startHeroId;
+            if (isStartHero)
+            {
+                chosedRoleNames.Insert(0, heroInfo.heroId);
+            }
+            else
+            {
+                chosedRoleNames.Add(heroInfo.heroId);
+            }
+
+            // The first hero with role data becomes the active role unless the requested hero
+            // turns up later and replaces it. If none is found, the error below is logged and
+            // construction continues with null role data.
+            if (data.roleData == null || isStartHero)
             {
                 data.roleData = roleData;
             }
